During the King Unbounded fight the phase counter is only corrected before a Brother encounter phase is entered. Nothing checks where the counter stands once that entry has run. If the entry moves it by anything other than one, or the counter only becomes available during the entry, the fight carries on with the wrong phase number and boss stats are refreshed against it. The counter should match the entered phase by the time stats are refreshed, with a warning whenever it had to be corrected. Other encounters and the existing entry warning must stay as they are.

The hook puts the counter at `expectedPhase - 1` and then calls `orig(self)`, trusting that call to bring it up to `expectedPhase`. That trust is never verified. After the call the code returns early for anything that is not a King Unbounded phase, and otherwise goes straight to the loop that marks bosses dirty. The comment on that loop says the next recalculation reruns `ApplyStats` with the new phase, so a counter that is off at that moment gives the bosses bonuses for the wrong phase.

There are two ways for it to be off. The first is that whatever runs inside `orig` advances the counter by zero or by two, for instance because another hook on the same method also touches it. The second is built into the present condition: the correction requires `PhaseCounter.instance` to exist beforehand. If the instance only appears while the entry runs, the whole block is skipped and nothing looks at the counter again. I can't say from this code how often either happens, but the hook exists to keep the two numbers in step, and at present it only arranges the starting point.

The obvious alternative is to drop the step before the entry and simply assign `expectedPhase` afterwards. I don't want that, because code running during the entry may read the counter, and today it finds a value aligned to the phase being entered. It would also lose the existing warning about a bad counter on arrival. So the first alignment stays and a second one follows the entry. Both do the same thing with a different target, so they share one helper, `AlignCounter`, which takes a label for the log, the target value and the phase being entered. It compares, warns and assigns only on a mismatch, and does nothing without a counter.

Take entering `Phase3` with the counter at 1. Both now and afterwards, the hook warns with counter=1 and entering=3 and sets the counter to 2. If the entry advances it to 3, the second alignment finds 3 and stays silent, so the normal path gains no log noise. If the entry leaves it at 2, the present code refreshes the bosses with the counter still at 2. The new code warns with counter=2 and entering=3, sets it to 3, and only then refreshes. Likewise, if no counter exists beforehand and one turns up during a `Phase4` entry reading 1, today it stays at 1; with the second alignment it becomes 4.

Order matters here. The second alignment has to sit after the early return, so that other encounters and unmapped states are never touched, and before the loop, so that the stats are marked dirty once the number is right. The entry warning keeps its exact wording because the label "entry" slots into the same text; the later one reads "corrected result", which tells the two moments apart in a log. The only other difference on the way in is that a counter already at the right value is no longer assigned that same value again, which should have no effect.

One thing needs checking. `KingUnboundedFifthPhase` probably reaches this hook through its base entry. If its own entry code goes on to increment the counter after that, the value would overshoot, since the hook has already settled on 5. Setting it to 5 there would be harmless. The install and uninstall calls come from `KingUnboundedModule` and need no change, as the hook's signature is untouched.

A test should pin down four entries: one that advances the counter by one and logs nothing afterwards, one that leaves it still, one that advances it by two, and one where the counter appears midway. Each should end with the counter equal to the entered phase before any boss is marked dirty. A fifth case, with the King fight not selected, should show the counter left exactly where the entry put it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the phase counter in step with the Brother encounter state being entered while the King
- * Unbounded fight is selected, then refreshes boss stats so phase-dependent bonuses follow the new
- * phase.
+ * Unbounded fight is selected. The counter is aligned before the original entry runs and checked
+ * again after it, then boss stats are refreshed so phase-dependent bonuses follow the new phase.
  */
 using EntityStates.Missions.BrotherEncounter;
 using HurricaneDifficulty.Routes;
@@ -36,23 +36,22 @@
             : self is Phase4 ? 4
             : self is KingUnboundedFifthPhase ? 5
             : 0;
-        if (king && expectedPhase > 0 && PhaseCounter.instance)
+        if (king && expectedPhase > 0)
         {
-            var before = PhaseCounter.instance.phase;
-            if (before != expectedPhase - 1)
-            {
-                PantheonModule.Log.LogWarning(
-                    $"[KING-PHASE] corrected entry: server={NetworkServer.active}, counter={before}, entering={expectedPhase}.");
-            }
-            // The counter is set one below the entering phase before the original entry runs.
+            // The original entry is expected to advance the counter by one, so the counter is set
+            // one below the entering phase before that entry runs.
             // Example: entering Phase3 with the counter at 1 logs a warning and sets it to 2.
-            PhaseCounter.instance.phase = expectedPhase - 1;
+            AlignCounter("entry", expectedPhase - 1, expectedPhase);
         }
         orig(self);
         if (!king || expectedPhase == 0)
         {
             return;
         }
+        // The counter must now equal the entered phase. Aligning it again covers an entry that moved
+        // it by anything other than one, and a counter that only became available during the entry.
+        // This has to happen before the refresh below, which relies on the new phase.
+        AlignCounter("result", expectedPhase, expectedPhase);
         foreach (var body in CharacterBody.readOnlyInstancesList)
         {
             if (KingUnboundedModule.IsUnboundedBoss(body))
@@ -63,4 +62,18 @@
             }
         }
     }
+
+    // Moves the counter to the target and logs a warning if it was anywhere else. Does nothing while
+    // no counter exists. The step names the moment of the correction in the log.
+    private static void AlignCounter(string step, int target, int entering)
+    {
+        var counter = PhaseCounter.instance;
+        if (!counter || counter.phase == target)
+        {
+            return;
+        }
+        PantheonModule.Log.LogWarning(
+            $"[KING-PHASE] corrected {step}: server={NetworkServer.active}, counter={counter.phase}, entering={entering}.");
+        counter.phase = target;
+    }
 }
